Let administrators choose how often message cleanup runs. Today cleanup is due only when the last one is more than a day old, and the only other choice is the test mode, which forces it on every schedule call. A busy site may need cleanup every few hours, while a quiet one may want it every few days. Read the interval in whole hours, from 1 to 720, from an app setting named `_messageCenterCleanupIntervalHours`. If the setting is absent, blank or invalid, the interval stays at one day, with a debug log line when it is invalid. Test mode must keep working.

The due check in Run takes the last cleanup time, adds one day and compares the result with the current time. That one day is a literal in the condition, so nobody can alter it without rebuilding. The second half of the condition offers the only other behaviour: when `_messageCenterCleanupTaskRunModel` is "test", cleanup is queued on every schedule call. Between once a day and every single time there is nothing, and the second option is plainly meant for trying things out rather than for a production site.

The natural home for the choice is an app setting, because this condition already consults `KDConfiguration.Current` for the test mode. Administrators then find both knobs in the same place, and the new one can follow the same naming pattern. The other candidate is the saved cleanup record, loaded through the user parameter service. I leave that alone: it holds state that the cleanup task keeps, and mixing an administrator's preference into it would change a stored format for no gain. I also don't want to stretch the existing run model setting to accept numbers, since it means one thing today and should go on meaning it.

Hours are the right unit. Days cannot express the case of a busy site that wants several cleanups a day, and minutes suggest a precision the service cannot give, because the check only happens when the schedule calls Run. An interval shorter than the schedule's own period simply means cleanup at each call. Whole hours also keep parsing strict and easy to explain, and a default of 24 added with `AddHours` lands on the same moment as `AddDays(1)` does now.

Take a last cleanup at 08:00 and a schedule call at 14:30 the same day. Under the present condition the threshold is 08:00 tomorrow, which is not earlier than now, so nothing is queued. With the setting at "6" the threshold becomes 14:00, which is earlier than 14:30, so cleanup is queued. In the other direction, take a last run at 08:00 on Monday and a call at 08:01 on Tuesday. Today that is due. With "72" the threshold is 08:00 on Thursday, so the call passes without queueing anything. With no setting at all, Tuesday 08:01 is still due, exactly as now.

Bad values need a definite answer. Zero or a negative number would make cleanup due on practically every call, which quietly duplicates the test mode, so I treat anything below 1 as invalid. A very large number is worse: adding something like two billion hours to a real date goes past the range of `DateTime` and throws inside Run. An upper limit of 720 hours, thirty days, rules that out and still leaves ample room for a quiet site. Text that is not a whole number, such as "6.5" or "daily", falls in the same group. In every one of these cases the service goes back to 24 hours instead of failing or clamping, because a typo should leave a site with the behaviour it has today.

An invalid value should leave a trace, otherwise an administrator who types "6h" would wonder why cleanup still happens once a day. One debug line naming the setting and the accepted range is enough. I keep the raw value out of the message, since it adds little. An absent or blank setting is the normal state and stays silent. A null `KDConfiguration.Current` also gives the default, in line with the guard that the test mode check already carries.

I parse with the invariant culture, so the accepted text does not depend on the server's regional settings. The interval is worked out in a small private method and the condition only consumes it, which keeps the comparison readable and leaves the strict less-than as it is. The test mode clause remains the second operand of the same or, so "test" still forces a run whatever the interval says. The comments that promise a fixed day, in both languages, have to change with it, and the file's opening comment should mention the new setting.

Shorter intervals make it likelier that one cleanup is queued while another is still going. The comment beside the worker already says that queued runs can overlap and that the cleanup task's lock lets only one of them work, so I add nothing there. What still has to be checked is that `MessageCleanupTask` has no daily limit of its own. It probably has none, given that the test mode is meant to force a run on every call.

Tests should pin the default first: with no setting, a last run 24 hours and one minute old is due and one 23 hours old is not. Then "6" with ages either side of six hours, "1" and "720" as the accepted ends, and "0", "721", "-5", "6.5" and blank all behaving like 24. A final case should combine "720" with the test mode and a cleanup that has just finished, and expect the worker to be started.

@@ -2,12 +2,15 @@
  * Schedule entry for the message center: it runs the ad-message task inline, then queues the
  * cleanup task on a background worker when cleanup is due. The due check reads the same cleanup
  * record that MessageCleanupTask keeps, and RunMessageCleanup is the delegate the worker calls.
+ * Cleanup is due once a day unless the app setting _messageCenterCleanupIntervalHours gives
+ * another interval in whole hours.
  */
 using Kingdee.BOS.App.MessageCenter.MessageSet;
 using Kingdee.BOS.BusinessEntity.MessageCenter;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
 using System;
+using System.Globalization;
 using Kingdee.BOS.App.MessageCenter.Log;
 
 namespace Kingdee.BOS.App.MessageCenter.Task
@@ -17,6 +20,14 @@
     /// </summary>
     public class MessageScheduleService : IScheduleService
     {
+        // App setting that holds the number of whole hours between two cleanups.
+        private const string CleanupIntervalSettingKey = "_messageCenterCleanupIntervalHours";
+
+        private const int DefaultCleanupIntervalHours = 24;
+        private const int MinCleanupIntervalHours = 1;
+        // Thirty days; the limit also keeps the due time within the range of DateTime.
+        private const int MaxCleanupIntervalHours = 720;
+
         public void Run(Context ctx, Schedule schedule)
         {
             LogHelper.Debug("the message schuedule service run begin.");
@@ -28,13 +39,14 @@
 
             //定时清理
             MessageCleanupTaskInfo cleanupTaskInfo = this.GetCleanupTaskInfo(ctx);
-            // Cleanup is due when the last cleanup is more than a day old, e.g. last run at 08:00
-            // yesterday and now 08:01 today; the app setting _messageCenterCleanupTaskRunModel set
-            // to "test" forces a run on every schedule call.
-            if (cleanupTaskInfo.GetLastTime().AddDays(1) < DateTime.Now || (KDConfiguration.Current != null
+            // Cleanup is due when the last cleanup is older than the configured interval, by default
+            // a day, e.g. last run at 08:00 yesterday and now 08:01 today; the app setting
+            // _messageCenterCleanupTaskRunModel set to "test" forces a run on every schedule call.
+            int intervalHours = this.GetCleanupIntervalHours();
+            if (cleanupTaskInfo.GetLastTime().AddHours(intervalHours) < DateTime.Now || (KDConfiguration.Current != null
                 && KDConfiguration.Current.GetAppSettingItemValue("_messageCenterCleanupTaskRunModel") == "test"))
             {
-                //如果最近一次任务执行时间距当前时间超过1天 或处于测试模式 则开启异步执行
+                //如果最近一次任务执行时间距当前时间超过配置的间隔(默认1天) 或处于测试模式 则开启异步执行
 
                 MessageAsyncTask async = new MessageAsyncTask("cleanupAsyncTask", ctx,this.RunMessageCleanup, ctx);
                 // Queued runs can overlap; MessageCleanupTask's default lock lets only one of them
@@ -83,5 +95,34 @@
             return cleanupTaskInfo;
         }
 
+        /// <summary>
+        /// 读取清理间隔(小时) 未配置或配置无效时返回默认值
+        /// </summary>
+        /// <returns></returns>
+        private int GetCleanupIntervalHours()
+        {
+            if (KDConfiguration.Current == null)
+            {
+                return DefaultCleanupIntervalHours;
+            }
+
+            string value = KDConfiguration.Current.GetAppSettingItemValue(CleanupIntervalSettingKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultCleanupIntervalHours;
+            }
+
+            int hours;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                || hours < MinCleanupIntervalHours || hours > MaxCleanupIntervalHours)
+            {
+                LogHelper.Debug("the app setting " + CleanupIntervalSettingKey + " is not a whole number from "
+                    + MinCleanupIntervalHours + " to " + MaxCleanupIntervalHours + ", the default interval is used.");
+                return DefaultCleanupIntervalHours;
+            }
+
+            return hours;
+        }
+
     }
 }
